The ammo selection code is harder to follow than its job warrants. One method checks for the master client, counts characters, looks up how many items to hand out, logs, picks indices and sends them, all nested one level deep, with the fallback of 3 as a bare number. On the receiving side, activating and deactivating a weapon sit in two separate branches. Make each of these steps readable on its own and state the on/off decision once. Behaviour must stay exactly the same: counts, fallback, log text, message sent to clients, and exceptions.

SetAmmo does everything inside a single if on PhotonNetwork.IsMasterClient. In that block it reads the bot count and the player count, clamps their sum, finds the matching entry in countForPlayers, logs the result, shuffles the weapon indices and sends the RPC. Two of those steps are small rules in their own right: how many characters count, and how many items that number earns. They are currently readable only by working through locals that nothing later in the method uses, such as botCount and playerCount.

The receiving loop has a milder form of the same trouble. Whether a weapon is on depends only on itemIndices.Contains(i), yet that fact is spelled out twice, as SetActive(true) in one branch and SetActive(false) in the other. The only real difference between the branches is the respawn, which applies to chosen weapons alone. The shape hides that, because the else branch looks like separate behaviour when it is just the other value of the same boolean.

I turn the master check into an early return, so that the rest of SetAmmo sits at one level and reads as a sequence: get the character count, get the item count, log, pick, send. The clamp moves to GetCharacterCount and the lookup to GetItemCount, each taking its existing comment along, since those comments describe the rule rather than the sequence. The shuffle and the Take stay inline. They are one expression whose result goes straight into the RPC, and a third helper would only put distance between the indices and the call that sends them.

The fallback of 3 becomes DefaultItemCount, declared above the weapons field. The comment on the lookup repeats the literal today, so anyone changing the number has to remember both places; with a name, the comment can refer to that instead. I leave it as a constant and do not make it a serialized field. A field would add a setting to the inspector, and nothing here calls for the fallback to differ between scenes. I also keep the names weapons and countForPlayers as they are: scene setup code fills weapons by its string name, and Unity serialization depends on both.

Order matters in a few spots. SpawnManager.Instance is only touched on the master client today, and the early return comes before the helper that reads it, so other clients still never reach it. The bot count is still read before the player count, and the log still comes after the lookup and before the shuffle. In the loop, SetActive runs before the respawner is searched for and respawned, so a chosen weapon is switched on before Respawn is called on it. Respawners may well depend on that, which makes it worth preserving deliberately.

Take a session with no active players and no bots. Under the present lines the sum is 0, Math.Clamp raises it to 1, and if no entry has players equal to 1, count is 3. Under the new lines GetCharacterCount returns 1 and GetItemCount(1) falls through to DefaultItemCount, which is 3 again. The log reports 3 items for 1 players in both cases, and Take(3) keeps three indices, or all of them if there are fewer than three weapons.

For the receiving side, take four weapons and itemIndices holding 0 and 2. Today the weapons at 0 and 2 go through the first branch, are activated and have their respawner called if there is one, while 1 and 3 go through the else and are deactivated. With isChosen, the values are true, false, true, false; each goes straight to SetActive, and only the two true ones continue to the respawner lookup. The calls and their order within each pass are the same.

Two corners of the lookup are easy to break while moving it. An entry whose count is 0 must yield 0 and not the fallback: the ?? applies only when SingleOrDefault finds nothing, so I keep the same null-conditional form rather than testing the number. Two entries with the same players value make SingleOrDefault throw, and that stays too. Swapping in FirstOrDefault would look harmless but would quietly accept an ambiguous configuration.

No caller has to change. Reset keeps its signature and still calls SetAmmo, and SetAmmoRPC keeps its name and receives the same int array, so the message between clients is unaffected. Tests worth having would pin a matching entry, a missing entry giving 3, an entry with count 0 leaving every weapon inactive, and duplicate entries throwing. For the loop, a test should check that exactly the chosen weapons are active afterwards and that a second run with different indices switches the earlier ones off. An existing test already gathers pickups under AmmoManager, so it is probably a natural neighbour for these.

@@ -18,6 +18,9 @@
 {
     public class AmmoManager : MonoBehaviourPun, IResettable
     {
+        // Used when countForPlayers has no entry for the character count.
+        private const int DefaultItemCount = 3;
+
         [SerializeField] private GameObject[] weapons;
 
         [SerializeField] private CountForPlayers[] countForPlayers;
@@ -29,24 +32,20 @@
 
         private void SetAmmo()
         {
-            if (PhotonNetwork.IsMasterClient)
+            if (!PhotonNetwork.IsMasterClient)
             {
-                var botCount = SpawnManager.Instance.BotCount;
-                var playerCount = PhotonNetworkExtension.ActivePlayers.Length;
-                // Example: 0 players and 0 bots clamp to 1; counts above
-                // Configuration.maxCharacterCount clamp down to it.
-                var characterCount = Math.Clamp(playerCount + botCount, 1, Configuration.maxCharacterCount);
-                // With no matching entry the count is 3; two entries with the same players value
-                // make SingleOrDefault throw.
-                var count = countForPlayers.SingleOrDefault(x => x.players == characterCount)?.count ?? 3;
-                
-                Debug.Log($"{nameof(AmmoManager)} [{name}]: generate {count} items for {characterCount} players");
+                return;
+            }
 
-                // Indices 0 to n-1 pass through Shuffle and the first count are kept; a count
-                // above the weapon count keeps all of them.
-                var itemIndices = weapons.Select((o, index) => index).Shuffle().Take(count).ToArray();
-                photonView.RPC(nameof(SetAmmoRPC), RpcTarget.All, itemIndices);
-            }
+            var characterCount = GetCharacterCount();
+            var count = GetItemCount(characterCount);
+
+            Debug.Log($"{nameof(AmmoManager)} [{name}]: generate {count} items for {characterCount} players");
+
+            // Indices 0 to n-1 pass through Shuffle and the first count are kept; a count
+            // above the weapon count keeps all of them.
+            var itemIndices = weapons.Select((o, index) => index).Shuffle().Take(count).ToArray();
+            photonView.RPC(nameof(SetAmmoRPC), RpcTarget.All, itemIndices);
         }
 
         [PunRPC]
@@ -54,9 +53,10 @@
         {
             for (int i = 0; i < weapons.Length; i++)
             {
-                if (itemIndices.Contains(i))
+                var isChosen = itemIndices.Contains(i);
+                weapons[i].SetActive(isChosen);
+                if (isChosen)
                 {
-                    weapons[i].SetActive(true);
                     // The true argument also searches inactive children.
                     var respawner = weapons[i].GetComponentInChildren<Respawner>(true);
                     if (respawner != null)
@@ -64,11 +64,23 @@
                         respawner.Respawn();
                     }
                 }
-                else
-                {
-                    weapons[i].SetActive(false);
-                }
             }
+        }
+
+        private static int GetCharacterCount()
+        {
+            var botCount = SpawnManager.Instance.BotCount;
+            var playerCount = PhotonNetworkExtension.ActivePlayers.Length;
+            // Example: 0 players and 0 bots clamp to 1; counts above
+            // Configuration.maxCharacterCount clamp down to it.
+            return Math.Clamp(playerCount + botCount, 1, Configuration.maxCharacterCount);
+        }
+
+        private int GetItemCount(int characterCount)
+        {
+            // With no matching entry the count is DefaultItemCount; two entries with the same
+            // players value make SingleOrDefault throw.
+            return countForPlayers.SingleOrDefault(x => x.players == characterCount)?.count ?? DefaultItemCount;
         }
 
         public void Reset()
